The class that holds the agreed tutorial step numbers says in-game guides are grouped by hundreds, but that is only partly true. The friend offer guide is 500 yet belongs to exploration, the guild map guide sits at 430 among exploration guides, and arena guides are split between the 460s and the 500s. Code that needs a guide's subject has nothing to ask and will guess wrong from the digits. Give callers one dependable way to get the group of any step number, including numbers that belong to none. Every existing name and number must stay as it is.

The class is a list of numbers that client and server share, and its summary promises that guides from 101 up are grouped by hundreds. That promise and the notes on the separate blocks are the only description of grouping there is, and they live in comments. Anyone who wants to know whether a step is a guild guide or an arena guide has to do arithmetic on the number or write out their own list of names.

The arithmetic fails on real entries. INGAME_FRIEND_OFFER is 500, and its own comment admits that it sits with the exploration guides while a hundreds-digit rule puts it with the arena entries. INGAME_ARENA_ADDITION_150 at 501 and INGAME_ARENA_MAGIC_CIRCLE at 502 share that digit, while INGAME_ARENA is 460. So dividing by one hundred both merges two subjects and splits one.

The 400s are the most crowded. INGAME_GUILD_OPENED_MAP is 430 and is commented as the guild map, yet the text above that block says values in the 400s cover exploration. The side-story entries reach INGAME_SECRET_QUEST_LIST at 455, and the two names just before it, 453 and 454, concern changing a dungeon's difficulty and repeating runs automatically. Those two are not side-story guides, even though their numbers fall inside the side-story run.

The cause is that the numbers are agreed values first and categories second. Free slots were evidently used where they were handy, and the numbers cannot be tidied now: the summary says they are const fields whose literals are baked into whatever is built against them. A saved step probably depends on them too. Renumbering is therefore out, and the knowledge of which number belongs where has to sit beside the numbers.

I want a Group enum and a single public GetGroup method that takes the step and returns the group. One method returning one answer is better than a public yes-or-no method per subject, because a step then has exactly one group and a caller can switch on it. The checks for the awkward groups stay private, each placed after constants of the group it describes, so someone adding a guide there meets the rule.

Only four groups need such a check: exploration, side story, arena and guild. The rest are a single run or a single value, and GetGroup can state them directly through a small InRange helper with inclusive ends. Wrapping each of those in its own method would add names without adding knowledge.

I prefer ranges to a table of every constant. A table must be extended for each new guide, and a forgotten entry quietly answers that the guide has no group. With ranges, a new number in the 100s, 200s or 300s is right from the start, and so is one from 400 to 449 or in the 600s. The cost is that an unused number inside a run also gets that run's group, which I accept and say in the comment on GetGroup, since those gaps are where new guides of the same subject would naturally go.

Where several subjects share the 400s I keep the runs tight instead. Side story ends at INGAME_SECRET_QUEST_LIST, arena at INGAME_ARENA_RANKING_TAB and the gate guides at INGAME_TOWER_PARTY. A number such as 456 gets Group.NONE, because nothing says which subject will claim it. Whoever adds a guide there has to widen a bound, and a test can make sure they notice.

Take 500 as a first example. Today the only rule on offer gives 500 / 100 = 5, the same result as for 501 and 502. With GetGroup, IsExploration matches INGAME_FRIEND_OFFER by name and the answer is Group.EXPLORATION, while 501 fails that check, fails the side-story check and is matched by IsArena, giving Group.ARENA.

Take 430 as a second. The digit rule gives 4, the same as INGAME_GATEDUNGEON at 400. Under the new check IsExploration turns 430 away before it looks at the 400 to 449 run, the side-story and arena checks do not match it, and IsGuild names it, so the answer is Group.GUILD. Because every overlap is excluded explicitly, the order of the checks in GetGroup does not affect any result, which makes the method safer to rearrange later.

The 900s take a judgement. The comment there describes 900 to 912 as further in-battle and map guides, but the last two are the guild creation and guild search screens. I count those two as guild guides and leave 900 to 910 together as Group.EXTRA. Some of that run could arguably be called exploration, but the block is already described as its own mixed set, and splitting it by guesswork would make the answer less predictable, not more.

The edges need stating as well. NONE is 0 and gets Group.NONE, as does any negative number and anything outside every run, such as 700. Throwing would be harsh for a value that may come from stored data, and a caller that cares can test for Group.NONE. At the upper end everything from DUNGEON_START is a dungeon guide with no ceiling, since the summary says 1000 and up, so DUNGEON_FLOOR_OPEN_9 at 1217 is covered. INGAME_GUILD at 603 still counts as a guild guide although its comment says it is not sent to the server; the group describes the subject, not the traffic.

No constant changes its name, type or value, so existing code compiles to the same literals. Calls such as IgtCheck with INGAME_TOWER_GIMMICK, or the party edit scene passing INGAME_PARTY_EDIT, are untouched. The enum is new and its underlying numbers are not agreed with anyone, so its comment says to save or send the step and never the group. The comments on grouping also need correcting: the class summary, the exploration block, the friend offer, the arena and guild runs and the 900s should all describe the same division that GetGroup applies.

A test should pin the irregular numbers by name: 430, 453, 454, 455, 500, 501, 502, 911 and 912, each with its expected group. It should also pin both ends of the tight runs, such as 466 against 467 and 473 against 474, and the hundreds borders, such as 199 against 200. The most valuable check walks every public constant by reflection and asserts that only NONE itself comes back as Group.NONE, because that is what catches a future guide added just past the end of a run.

@@ -2,12 +2,38 @@
 {
 	/// <summary>
 	/// Step numbers the client and server must agree on. Values 1 to 6 are the opening tutorial in
-	/// order, 101 and up are one-off in-game guides grouped by hundreds, and 1000 and up are
-	/// dungeon guides. These are const fields, so code built against them holds the literal value;
-	/// changing a number needs client and server rebuilt together.
+	/// order, 101 and up are one-off in-game guides grouped mostly by hundreds, and 1000 and up are
+	/// dungeon guides. Some guides sit outside the hundreds of their subject, so use GetGroup to
+	/// tell which group a number belongs to. The numbers are const fields, so code built against
+	/// them holds the literal value; changing a number needs client and server rebuilt together.
 	/// </summary>
 	public class Tutorial
 	{
+		//-----------------------------------
+		// グループ
+		//-----------------------------------
+		/// <summary>
+		/// The subject a step number belongs to, as answered by GetGroup. The members have no number
+		/// agreed between client and server, so save or send the step and never the group.
+		/// </summary>
+		public enum Group
+		{
+			NONE,			// なし
+			OPENING,		// チュートリアル
+			MANAGEMENT,		// 管理
+			PARTY,			// 編成
+			GROWTH,			// 成長
+			EXPLORATION,	// 探索
+			SECRET_QUEST,	// 外伝
+			ARENA,			// アリーナ
+			TOWER,			// ゲート
+			HERO_QUEST,		// 英雄の塔
+			ECLIPSE,		// ジンダイ
+			GUILD,			// ギルド
+			EXTRA,			// 900番台のその他
+			DUNGEON,		// ダンジョン
+		}
+
 		//-----------------------------------
 		// チュートリアル
 		//-----------------------------------
@@ -104,7 +130,8 @@
 		//探索
 		public const int INGAME_GATEDUNGEON	= 400;   // ゲートダンジョン初回
 		/// <summary>
-		/// Values in the 400s cover exploration guides. 410, 412 and 417 are never assigned in this
+		/// Values from 400 to 449 cover exploration guides, apart from the guild map at 430. 453, 454
+		/// and 500 are exploration guides too. 410, 412 and 417 are never assigned in this
 		/// group.
 		/// </summary>
 		public const int INGAME_AWAKEN_QUEST	= 401;   // 転の試練ダンジョン選択ボタン
@@ -118,8 +145,9 @@
 		public const int INGAME_COOP_SELECT	= 409;   // 救援者選択		探索
 		public const int INGAME_BATTLE_ASSIST	= 411;   // アシスト		探索
 		/// <summary>
-		/// This value is 500, although it sits in the 400s exploration group. Code that picks a
-		/// guide's group from its hundreds digit puts it with the arena entries at 501 and 502.
+		/// This value is 500, although it belongs to the exploration group. Code that picks a
+		/// guide's group from its hundreds digit puts it with the arena entries at 501 and 502;
+		/// GetGroup answers exploration for it.
 		/// </summary>
 		public const int INGAME_FRIEND_OFFER	= 500;   // 選択ボタン
 		public const int INGAME_BATTLE_ITEM_USE	= 413;   // アイテム使用		探索
@@ -129,6 +157,22 @@
 		public const int INGAME_LEVELING_QUEST	= 418;	// 育成クエストボタン
 		public const int INGAME_GUILD_OPENED_MAP	= 430;	// ギルドマップ
 
+		/// <summary>
+		/// Exploration guides run from 400 to 449, and 453, 454 and 500 belong with them. 430 is the
+		/// guild map, which IsGuild answers for instead.
+		/// </summary>
+		private static bool IsExploration(int step)
+		{
+			if (step == INGAME_GUILD_OPENED_MAP)
+			{
+				return false;
+			}
+			return InRange(step, INGAME_GATEDUNGEON, 449)
+				|| step == INGAME_QUEST_DIFFICULTY_CHANGE
+				|| step == INGAME_QUEST_AUTO_REPEAT
+				|| step == INGAME_FRIEND_OFFER;
+		}
+
 		// 外伝
 		public const int INGAME_SECRET_QUEST_APPEAR = 450;  // 外伝が開放・一覧に現れた時	外伝
 		/// <summary>
@@ -140,9 +184,25 @@
 		public const int INGAME_QUEST_DIFFICULTY_CHANGE = 453;  // ダンジョン難易度変更可能時	探索
 		public const int INGAME_QUEST_AUTO_REPEAT = 454;	// オート周回が可能になった時
 		public const int INGAME_SECRET_QUEST_LIST = 455;	// 外伝一覧が解禁された時
+
+		/// <summary>
+		/// Side-story guides run from 450 to 455 without 453 and 454, which are exploration guides.
+		/// The limited side story has its own number further down.
+		/// </summary>
+		private static bool IsSecretQuest(int step)
+		{
+			if (step == INGAME_QUEST_DIFFICULTY_CHANGE || step == INGAME_QUEST_AUTO_REPEAT)
+			{
+				return false;
+			}
+			return InRange(step, INGAME_SECRET_QUEST_APPEAR, INGAME_SECRET_QUEST_LIST)
+				|| step == INGAME_LIMITED_SECRET_QUEST_BATTLE;
+		}
+
 		public const int INGAME_ARENA = 460;	// アリーナ
 		/// <summary>
-		/// The arena guides use 460 to 466, one number for each tab or action.
+		/// The arena guides use 460 to 466, one number for each tab or action. 501 and 502 are
+		/// arena guides too.
 		/// </summary>
 		public const int INGAME_ARENA_BATTLE = 461;	// アリーナバトル送信
 		public const int INGAME_ARENA_DEFENSE_PARTY = 462;	// アリーナ防衛パーティー編成
@@ -177,10 +237,20 @@
 		// アリーナ魔法陣
 		public const int INGAME_ARENA_MAGIC_CIRCLE = 502;  // アリーナ魔法陣		アリーナ
 
+		/// <summary>
+		/// Arena guides are split between 460 to 466 and the pair 501 and 502. 500 is not one of them.
+		/// </summary>
+		private static bool IsArena(int step)
+		{
+			return InRange(step, INGAME_ARENA, INGAME_ARENA_RANKING_TAB)
+				|| step == INGAME_ARENA_ADDITION_150
+				|| step == INGAME_ARENA_MAGIC_CIRCLE;
+		}
+
 		// ギルド
 		public const int INGAME_GUILD_OPENED_HOME = 600;	// ギルドHOME
 		/// <summary>
-		/// 601 is never assigned in the guild group.
+		/// 601 is never assigned in the guild group, which also holds 430, 911 and 912.
 		/// </summary>
 		public const int INGAME_GUILD_SYMBOL = 602;	// ギルド紋章
 		/// <summary>
@@ -189,11 +259,23 @@
 		/// </summary>
 		public const int INGAME_GUILD = 603;	// ギルド ※サーバー側には送らない
 
+		/// <summary>
+		/// Guild guides fill the 600s, and the guild map, creation and search guides lie outside them.
+		/// </summary>
+		private static bool IsGuild(int step)
+		{
+			return InRange(step, INGAME_GUILD_OPENED_HOME, 699)
+				|| step == INGAME_GUILD_OPENED_MAP
+				|| step == INGAME_GUILD_CREATE
+				|| step == INGAME_GUILD_SEARCH;
+		}
+
 
 		//アカニン分析
 		public const int INGAME_DEVIL_ANALYSE_AVOID = 900;  // アカニン分析回避
 		/// <summary>
-		/// 900 to 912 hold further in-battle and map guides. 904 is never assigned.
+		/// 900 to 910 hold further in-battle and map guides. 904 is never assigned. 911 and 912 are
+		/// guild screens and count as guild guides.
 		/// </summary>
 		public const int INGAME_DEVIL_ANALYSE_REPEL	= 901;  // アカニン分析反射
 		public const int INGAME_DEVIL_ANALYSE_DRAIN	= 902;  // アカニン分析吸収
@@ -270,5 +352,78 @@
 		public const int DUNGEON_FLOOR_OPEN_7 = 1215;		// 7階層開放
 		public const int DUNGEON_FLOOR_OPEN_9 = 1217;		// 9階層開放
 
+		//-----------------------------------
+		// グループ判定
+		//-----------------------------------
+		/// <summary>
+		/// Returns the group a step number belongs to. An unused number inside a group's range still
+		/// gets that group. NONE (0) and any number outside every range get Group.NONE. No number
+		/// matches two groups, so the order of the checks does not matter.
+		/// </summary>
+		public static Group GetGroup(int step)
+		{
+			if (InRange(step, INPUT_NAME, FINISH))
+			{
+				return Group.OPENING;
+			}
+			if (InRange(step, INGAME_MAP, 199))
+			{
+				return Group.MANAGEMENT;
+			}
+			if (InRange(step, INGAME_PARTY_EDIT, 299))
+			{
+				return Group.PARTY;
+			}
+			if (InRange(step, INGAME_FUSION, 399))
+			{
+				return Group.GROWTH;
+			}
+			if (IsExploration(step))
+			{
+				return Group.EXPLORATION;
+			}
+			if (IsSecretQuest(step))
+			{
+				return Group.SECRET_QUEST;
+			}
+			if (IsArena(step))
+			{
+				return Group.ARENA;
+			}
+			if (InRange(step, INGAME_TOWER, INGAME_TOWER_PARTY))
+			{
+				return Group.TOWER;
+			}
+			if (step == INGAME_HERO_QUEST_BATTLE)
+			{
+				return Group.HERO_QUEST;
+			}
+			if (step == INGAME_ECLIPSE)
+			{
+				return Group.ECLIPSE;
+			}
+			if (IsGuild(step))
+			{
+				return Group.GUILD;
+			}
+			if (InRange(step, INGAME_DEVIL_ANALYSE_AVOID, INGAME_DEVIL_ANALYSE_MISS))
+			{
+				return Group.EXTRA;
+			}
+			if (step >= DUNGEON_START)
+			{
+				return Group.DUNGEON;
+			}
+			return Group.NONE;
+		}
+
+		/// <summary>
+		/// True when step lies between first and last, both included.
+		/// </summary>
+		private static bool InRange(int step, int first, int last)
+		{
+			return step >= first && step <= last;
+		}
+
 	}
 }
